An edit type carries a name and prints as that name, but nothing turns the name back into the type, so code holding "Move" as text must spell out its own comparisons. Framework features that convert values, such as data binding, markup and property editors, cannot handle edit types either. Listing the kinds requires picking an arbitrary one first.

Please support conversion from names, ignoring case and surrounding spaces, with a clear error listing the valid names. Framework conversion should work both ways for names and numbers and offer the four kinds as choices. The list should be available directly, read-only. Existing behaviour must stay.

The class is a hand-made enumeration: a handful of shared instances, each built from a value and a name by a private constructor. The header comment says these convert to and from Int32 and UInt32. The name only travels outward. ToString returns this.Name, and no member takes that string and gives back the instance it came from. A real enum has both directions through the framework, and this class gives that up by being a class.

The gap shows as soon as a kind arrives as text. Given the string "Move", the only option today is to compare it against literals or against each instance's Name and pick the matching field by hand. Elsewhere in the program, the chart XML serializer already works through a chain of comparisons against the four kinds, so kind-by-kind branching is an established habit. I am not changing that serializer or its stored form; I only want new code to have a better option.

The second half of the gap is the framework. EditType declares no type converter, so TypeDescriptor.GetConverter(typeof(EditType)) hands back the plain base converter. Asked whether it can convert from a string, that converter says no, and calling ConvertFrom with "Move" throws NotSupportedException. Data binding, markup attributes and property grids all go through that route, and there is a WPF front end that works with edit types, so this probably matters in practice.

The third piece is the listing. GetEnumerator is an instance method, and its comment admits the consequence: foreach over EditType.Ignore yields all four kinds. That reads like a mistake at the call site, because the loop seems to be about Ignore. I keep it working for whoever relies on it, but a static All says what is meant, and the converter needs such a list anyway to offer its choices.

For the name lookup I choose a static Parse that walks m_staticEditTypes and compares each m_name. A dictionary keyed by name is the obvious alternative, but with four entries it buys nothing and adds another structure to keep in step with the array. The loop also returns the very objects in the array, so a parsed kind is the shared instance and not a copy.

The class leans heavily on operators, so a string operator is tempting. I decide against it. An implicit conversion from string would let a misspelt literal compile anywhere an EditType is expected and fail only at run time. Comparison operators against string are worse: an expression such as edit.Type == null would then fit both the EditType overload and the string overload, and the compiler would reject it as ambiguous. A named method avoids both problems.

Matching ignores case and surrounding white space, because text from markup or a text box often varies in those ways and none of the four names could be confused as a result. I use an ordinal comparison so the outcome does not depend on the user's culture; under Turkish rules, a culture-sensitive comparison of "ignore" with "Ignore" would fail. This does put a condition on future kinds, namely that names must differ by more than case, so I record it at the constructor.

Two inputs show the difference. The text " interpolate " has no route to an instance today: the default converter throws NotSupportedException for any string. With the new code it is trimmed to "interpolate", matches the name Interpolate, and Parse returns the shared instance whose Value is 3. The converter gives the same result, since it passes every string on to Parse.

The text "Cut" names no kind. Parse throws a FormatException saying 'Cut' is not an edit type and that it expected one of Ignore, Move, Interpolate, Clip. The names in that message come from All, so they follow the array and cannot go stale. An empty string takes the same path, because falling back silently to some default kind could alter data in a way nobody asked for. A null argument gets ArgumentNullException, which keeps a missing value distinct from a wrong one.

The converter covers numbers as well as names, since the class treats its numbers as an equal identity. From Int32 or UInt32 it uses the casts the class already has, so whatever those casts do with an unknown number is what the converter does too. I prefer that to a second rule for the same input. In the other direction Int32 comes from Value and UInt32 from the existing cast, while string falls through to the base class, which calls ToString and so produces the name.

Anything else also goes to the base class, including a null source value, which it rejects with its usual NotSupportedException. The converter reports standard values as supported and exclusive, because the constructor is private and there can be no fifth kind typed in by a user. An editor built on TypeDescriptor can therefore show a closed drop-down of the four kinds without any code of its own.

All must not expose the private array. The comment above m_staticEditTypes says each kind sits at index value - 1, so a caller who overwrote a slot would quietly corrupt the mapping from numbers. Array.AsReadOnly gives a wrapper that refuses changes and also serves as the collection the standard values require. Its field has to be declared after the array, since static initializers run in textual order and an earlier position would hand AsReadOnly a null.

For callers, the existing surface stays as it is: Name, Value, ToString and both enumerators keep their bodies. What does become noticeable is that framework code which previously refused a string for an EditType property now accepts it, which is the point of the work. Adding the attribute to the class is enough to make that happen, with no registration at startup.

Tests should pin down the round trip first: for every kind in All, Parse of its ToString returns the same reference, and the converter does so through string, Int32 and UInt32. Next come the mixed-case and padded spellings, then "Cut", the empty string and null with their distinct exceptions. I also want a check that All lists Ignore, Move, Interpolate, Clip in that order and refuses modification through IList, and that the converter found via TypeDescriptor is the new one with exactly four exclusive standard values.

@@ -2,17 +2,23 @@
  * Models the four edit kinds as fixed shared instances, each with a number and a name, and lets
  * them convert to and from Int32 and UInt32 and compare against those numbers. The private
  * constructor limits instances to the four static fields, and equality and hashing go by the
- * number alone.
+ * number alone. Parse turns a name back into its instance, and EditTypeConverter offers the name
+ * and number conversions to data binding, markup and anything else that goes through
+ * TypeDescriptor.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace CPSCore.CPS
 {
     /// <summary>
     /// An enumeration of the types of edits that can be applied to CPS data
     /// </summary>
+    [TypeConverter(typeof(EditTypeConverter))]
     public class EditType : IEnumerable<EditType>
     {
         public static EditType Ignore = new EditType(1, "Ignore");
@@ -24,11 +30,14 @@
         /// above and holds each one at index value - 1.
         /// </summary>
         private static EditType[] m_staticEditTypes = new EditType[] { Ignore, Move, Interpolate, Clip };
+        // Wraps the array, so it has to stay below it.
+        private static ReadOnlyCollection<EditType> m_all = Array.AsReadOnly(m_staticEditTypes);
 
         private int m_value;
         private string m_name;
 
 
+        // Names must differ by more than case, because Parse ignores case.
         private EditType(int value, string name)
         {
             m_value = value;
@@ -106,6 +115,28 @@
         public static bool operator !=(EditType a, UInt32 b)
         {
             return a.m_value != b;
+        }
+
+        /// <summary>
+        /// Gets the shared instance with the given name. Case and surrounding white space are
+        /// ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null</exception>
+        /// <exception cref="FormatException">No edit type has the given name</exception>
+        public static EditType Parse(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            string wanted = name.Trim();
+            foreach (EditType type in m_staticEditTypes)
+            {
+                if (String.Equals(type.m_name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+
+            throw new FormatException("'" + name + "' is not an edit type. Expected one of: "
+                + String.Join<EditType>(", ", All) + ".");
         }
 
         public override bool Equals(object obj)
@@ -131,6 +162,14 @@
             return this.m_value;
         }
 
+        /// <summary>
+        /// All edit types in declaration order, as a read-only list
+        /// </summary>
+        public static ReadOnlyCollection<EditType> All
+        {
+            get { return m_all; }
+        }
+
         public string Name
         {
             get { return m_name; }
@@ -141,6 +180,9 @@
             get { return m_value; }
         }
 
+        /// <summary>
+        /// Returns the bare name, which Parse accepts and EditTypeConverter uses as the text form.
+        /// </summary>
         public override String ToString()
         {
             return this.Name;
@@ -150,7 +192,8 @@
 
         /// <summary>
         /// Any instance enumerates all four types in declaration order; foreach over
-        /// EditType.Ignore yields Ignore, Move, Interpolate and Clip.
+        /// EditType.Ignore yields Ignore, Move, Interpolate and Clip. EditType.All gives the same
+        /// sequence without needing an instance.
         /// </summary>
         public IEnumerator<EditType> GetEnumerator()
         {
@@ -168,4 +211,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Converts edit types to and from their names and numbers for code that works through
+    /// TypeDescriptor, and offers the fixed set of edit types as the only choices
+    /// </summary>
+    public class EditTypeConverter : TypeConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string) || sourceType == typeof(Int32) || sourceType == typeof(UInt32))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string)
+                return EditType.Parse((string)value);
+
+            // Unknown numbers fail the same way as the casts on EditType itself.
+            if (value is Int32)
+                return (EditType)(Int32)value;
+
+            if (value is UInt32)
+                return (EditType)(UInt32)value;
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(Int32) || destinationType == typeof(UInt32))
+                return true;
+
+            return base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (value is EditType && destinationType == typeof(Int32))
+                return ((EditType)value).Value;
+
+            if (value is EditType && destinationType == typeof(UInt32))
+                return (UInt32)(EditType)value;
+
+            // The base class turns a value into a string with ToString, which is the name.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(EditType.All);
+        }
+    }
 }
